Once someone has changed the DPD Meta product settings, the view model offers no way back to the stored configuration. The model is read only during construction, so discarding edits means building a whole new object and connecting every view to it again. Replacing one of the optional service view models from outside also goes unnoticed, because no property change is raised.

Callers should be able to discard unsaved edits on the existing object, covering product type, label settings and all optional services, with bound views told about each replaced part. The shipper account must keep its current value.

The constructor stores the model in `_model`, stores the account in `_kShipperAccount`, and then fills everything else. It maps product type, label size and label format, and it builds seven sub-view-models from the same model. That loading code sits directly in the constructor body, so it can run only once per object. The comment on `_model` confirms this: the field is kept, but it is read only while the initial values are built.

This means the object already holds what it needs to return to the stored state, but nothing can trigger it. A dialog that wants to discard edits has to create a second `DpdMetaProductViewModel` and attach its controls to that one. The product control binds directly to `DataSource.ProductType` and `DataSource.LabelSize`, so swapping the whole object is a heavy operation compared with changing its values.

The second half of the problem is in the seven sub-view-model properties. They are plain auto-properties with public setters, so code may replace an instance at any time, but the replacement raises no `PropertyChanged`. If I only made the loading code repeatable, the object would contain fresh sub-view-models while bound views might keep showing the old ones. The user would see discarded values and could continue editing an instance that is no longer written back.

I therefore treat both points as one change. The constructor body is split after the account assignment: the existing loading statements become the private method `LoadFromModel`, and the constructor calls it. The public method `ResetToStoredValues` calls the same method. Construction and reset cannot drift apart this way, because any value that is added to the loading step later is covered by both.

An alternative is to copy all values at construction and put them back on a reset. I reject that because the sub-view-models own their values, and this class would have to know every one of their properties. They already have constructors that take the model, so building them again is the operation this class can perform without depending on their contents. The cost is seven small objects per reset, which is negligible for a user action.

Building new instances makes notification mandatory, so each sub-view-model property gets a backing field and a setter that goes through `ReplaceSubViewModel`. The helper compares by reference, assigns, and then calls `RaisePropertyChanged` with the property name. I prefer one generic helper to seven copies of the same check, since the only differences are the field, the type and the name. Passing the field by `ref` keeps the assignment inside the helper, before the notification, so a listener that reads the property gets the new instance.

The comparison is deliberately by reference. What matters here is whether the property points to another object, not whether two objects hold equal settings. Assigning the same instance again therefore stays silent. Assigning null remains possible, as it is with the auto-properties today, and the standard settings strategy checks each sub-view-model for null before it writes it. A reset after such an assignment builds a real instance again, which is right for a return to the stored configuration.

Take a stored configuration with insurance switched off, and a user who changes the product type and switches insurance on. Today both edits stay in the object until it is thrown away. With the new method, `ProductType` gets its stored value back and `InsuranceViewModel` becomes a new instance built from the untouched model. All seven sub-view-model properties raise `PropertyChanged` once each, because every one of them receives a new object.

The shipper account behaves differently, and I want that to be explicit. Suppose the object is created with account 7 and the surrounding configuration view model then assigns 12, which it does through the `kShipperAccount` property. After a reset the value is still 12. The account comes from a constructor argument and not from the model, so `LoadFromModel` never touches it. Restoring 7 would overwrite a choice that belongs to the owner of this object.

The order inside `LoadFromModel` stays as it is in the constructor: first the three mapped values, then the sub-view-models. During a reset this order matters more, because listeners may be attached. If a handler for `ProductType` adjusts the optional services, it does so on the old instances, and the fresh ones replace them afterwards. With the reverse order, such a handler could alter the newly loaded state. The price is that a handler for `ProductType` briefly sees the old sub-view-models, but their own notifications follow immediately.

The meaning of "stored" also needs a clear definition. The reset reads `_model` as it is at the time of the call, not as it was at construction. If `WriteBackValues` has been called with that same instance, the written values become the state to which a reset returns. If it was called with a different instance, `_model` does not contain those values, and the reset goes back to the older ones. I describe this in the method's comment, since a caller could otherwise expect a snapshot from the time the dialog opened.

For existing callers little changes. The constructor keeps its signature and fills the same properties in the same order. The setters now raise events during construction, but nobody outside can have subscribed to the object at that point. The types and accessibility of the seven properties stay the same, so reading and assigning them compiles as it does now. The visible difference is the additional `PropertyChanged` when an instance is replaced later.

One point still has to be checked outside this class. The controls for the optional services are probably bound to the sub-view-model instances themselves. If so, they must react to the property change by binding to the new instance before a discard button can use the reset. Without the notification they would have no signal for that, so this class has to provide it first.

A test should edit the three mapped values and one value in a sub-view-model, call the reset, and compare everything with a freshly constructed object on the same model. It should also assert that all seven property names are raised, that each property returns a different instance than before, and that an account assigned after construction survives. A further case should assign the same sub-view-model instance twice and expect no second event. Finally, a write-back into the same model followed by a reset should keep the three written product values.

@@ -3,7 +3,8 @@
  * and builds seven sub-view-models from that same model. On write-back it stores those three
  * values itself. It then passes itself and the target model to a strategy picked by the current
  * product type. The sub-view-models stay reachable through this object's properties, so the
- * strategy can read their values.
+ * strategy can read their values. A reset repeats the loading step on the same object: it replaces
+ * all seven sub-view-models and raises PropertyChanged for each of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,14 +24,22 @@
     public class DpdMetaProductViewModel : ValidatableViewModelBase
     {
         /// <summary>
-        /// Kept from the constructor, but in this class it is read only while building the initial
-        /// values; WriteBackValues uses its own parameter instead.
+        /// The stored configuration this view model was built from. It is read while building the
+        /// initial values and again by ResetToStoredValues; WriteBackValues uses its own parameter
+        /// instead.
         /// </summary>
         private readonly ICylatroShippingConfigurationModel _model;
         private DpdMetaProduct _productType;
         private DpdMetaLabelSize _labelSize;
         private DpdMetaLabelFormat _labelFormat;
         private int _kShipperAccount;
+        private DpdMetaServiceViewModel _serviceViewModel;
+        private DpdMetaInsuranceViewModel _insuranceViewModel;
+        private DpdMetaCodViewModel _codViewModel;
+        private DpdMetaExportDocumentsViewModel _exportDocumentsViewModel;
+        private DpdMetaHazardousViewModel _hazardousViewModel;
+        private DpdMetaShopDeliveryViewModel _dpdMetaShopDeliveryViewModel;
+        private DpdMetaPredictViewModel _dpdMetaPredictViewModel;
 
         /// <summary>
         /// The three setters compare against the fields' default values, so a stored value that
@@ -40,6 +49,16 @@
         {
             _model = model;
             _kShipperAccount = kShipperAccount;
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// Takes over everything that comes from the stored configuration, both at construction and
+        /// on a reset. The sub-view-models are built last, so whatever a listener does to the old
+        /// ones in response to a changed product type does not end up in the new ones.
+        /// </summary>
+        private void LoadFromModel()
+        {
             ProductType = DpdMetaProductTypeMapper.FromDb(_model.DpdMetaProductType);
             LabelSize = DpdMetaLabelSizeTypeMapper.FromDb(_model.DpdMetaLabelSize);
             LabelFormat = DpdMetaLabelFormatMapper.FromDb(_model.DpdMetaLabelFormat);
@@ -74,6 +93,19 @@
         }
 
         /// <summary>
+        /// Discards all edits that have not been written back and returns to the values the stored
+        /// configuration holds at the time of the call. Values written back to that same model
+        /// instance are therefore kept.
+        /// The sub-view-models are replaced by new instances, so views bound to one of them have to
+        /// follow the PropertyChanged event of the property that holds it.
+        /// The shipper account does not come from the configuration model and keeps its value.
+        /// </summary>
+        public void ResetToStoredValues()
+        {
+            LoadFromModel();
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call, whatever the property values, so this view model
         /// never reports error texts through this method.
         /// </summary>
@@ -157,29 +189,72 @@
         /// <summary>
         /// Gets the service ViewModel
         /// </summary>
-        public DpdMetaServiceViewModel ServiceViewModel { get; set; }
+        public DpdMetaServiceViewModel ServiceViewModel
+        {
+            get => _serviceViewModel;
+            set => ReplaceSubViewModel(ref _serviceViewModel, value, nameof(ServiceViewModel));
+        }
 
         /// <summary>
         /// Gets the insurance ViewModel
         /// </summary>
-        public DpdMetaInsuranceViewModel InsuranceViewModel { get; set; }
+        public DpdMetaInsuranceViewModel InsuranceViewModel
+        {
+            get => _insuranceViewModel;
+            set => ReplaceSubViewModel(ref _insuranceViewModel, value, nameof(InsuranceViewModel));
+        }
 
         /// <summary>
         /// Gets the COD ViewModel
         /// </summary>
-        public DpdMetaCodViewModel CodViewModel { get; set; }
+        public DpdMetaCodViewModel CodViewModel
+        {
+            get => _codViewModel;
+            set => ReplaceSubViewModel(ref _codViewModel, value, nameof(CodViewModel));
+        }
 
         /// <summary>
         /// Settable from outside, so if an instance is replaced after construction, the strategy
         /// sees the new instance when it reads this property.
         /// </summary>
-        public DpdMetaExportDocumentsViewModel ExportDocumentsViewModel { get; set; }
-
-        public DpdMetaHazardousViewModel HazardousViewModel { get; set; }
-
-        public DpdMetaShopDeliveryViewModel DpdMetaShopDeliveryViewModel { get; set; }
-        public DpdMetaPredictViewModel DpdMetaPredictViewModel { get; set; }
+        public DpdMetaExportDocumentsViewModel ExportDocumentsViewModel
+        {
+            get => _exportDocumentsViewModel;
+            set => ReplaceSubViewModel(ref _exportDocumentsViewModel, value, nameof(ExportDocumentsViewModel));
+        }
+
+        public DpdMetaHazardousViewModel HazardousViewModel
+        {
+            get => _hazardousViewModel;
+            set => ReplaceSubViewModel(ref _hazardousViewModel, value, nameof(HazardousViewModel));
+        }
+
+        public DpdMetaShopDeliveryViewModel DpdMetaShopDeliveryViewModel
+        {
+            get => _dpdMetaShopDeliveryViewModel;
+            set => ReplaceSubViewModel(ref _dpdMetaShopDeliveryViewModel, value, nameof(DpdMetaShopDeliveryViewModel));
+        }
+
+        public DpdMetaPredictViewModel DpdMetaPredictViewModel
+        {
+            get => _dpdMetaPredictViewModel;
+            set => ReplaceSubViewModel(ref _dpdMetaPredictViewModel, value, nameof(DpdMetaPredictViewModel));
+        }
         #endregion
+
+        /// <summary>
+        /// Stores another sub-view-model instance and notifies bound views. Compares by reference,
+        /// because a view has to bind again whenever the instance differs, even if its values match.
+        /// </summary>
+        private void ReplaceSubViewModel<TViewModel>(ref TViewModel current, TViewModel value, string propertyName)
+            where TViewModel : class
+        {
+            if (!ReferenceEquals(current, value))
+            {
+                current = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         
     }
 }
